AllowsResizing only half works when it changes after the window is built. A window declared with resizing off never gets working edge handles, even if resizing is turned on later: the edges may show, but hovering gives no resize cursor and dragging does nothing. Its edges also do not start out hidden. In the other direction, the system menu's Size item is only refreshed on state changes, so it can disagree with the property. Switching resizing on or off at any time should update the edges and the system menu together.

The resize rectangles are wired up in SubscribeToTemplatePartsEvents, and the loop there skips every rectangle when AllowsResizing is false at that moment. The comment above it says so openly: a later change of the property only alters the rectangles' visibility. So if a window is declared with AllowsResizing false, the eight rectangles never get their Resize, DisplayResizeCursor and ResetCursor handlers. Setting the property to true later makes OnAllowsResizingChanged show the rectangles, but nothing listens to them.

The starting visibility has a second gap. When the property is set in markup, OnAllowsResizingChanged fires before the template is applied. At that point every rectangle property is still null, so the callback skips them all. OnApplyTemplate then looks up the rectangles but never applies AllowsResizing to them. It does this for the caption buttons and the shadow decorator, but not for the edges. The edges therefore begin in whatever visibility the template gives them, probably Visible.

Take a window with AllowsResizing="False" that later sets it to true. Today the edges are visible from the start and have no handlers, so the pointer stays a normal arrow and a press does nothing. After the change to true they are still visible and still have no handlers. With my change the edges start Hidden. After the change to true they become Visible, and since the handlers are already attached, a press on the top rectangle sends WM_SYSCOMMAND with 0xF000 + 3, which is 0xF003.

I don't want to subscribe lazily, attaching handlers inside the property callback when the value turns true. That would need bookkeeping to avoid attaching twice when the value goes true, false, true. Attaching always is simpler and safe here, because the rectangles are hidden with Visibility.Hidden whenever resizing is off, and hidden elements take no mouse input. Visibility becomes the single gate. Maximize turns AllowsResizing off while maximized, and that goes through the same path, so the edges still go inert while maximized.

To keep the three places that deal with "all eight rectangles" in step, I gather them in one method that returns the list in a fixed order, with nulls where the template lacks a part. A second method sets their visibility from a bool. OnAllowsResizingChanged calls the second method with the new value. OnApplyTemplate calls it with the current AllowsResizing right after the rectangles are fetched, just as it already does for MaxButton and MinButton. Subscribing uses the shared list and keeps the null check but drops the AllowsResizing condition.

Because the handlers are now attached regardless of the property, UnsubscribeFromTemplatePartsEvents should detach them as well. Today it only removes the two Click handlers. OnApplyTemplate calls it before it replaces the part properties, so the rectangles it walks are the old ones, which is exactly what needs detaching. I update its comment to say it now covers the resize rectangles too. I leave the header handlers as they are; they are a separate matter.

The system menu is the last piece. UpdateMenuItems enables the Size item from AllowsResizing, but only when a state change calls it. A plain runtime toggle in the Normal state leaves the item as it was. So the property callback now also refreshes the menu for the Normal state. It does this only when _systemMenu exists, because before NonRectWindow_SourceInitialized it is null, and a value set in markup arrives before then. When the window is Maximized or Minimized it skips the refresh, because the Normal layout does not apply and ToNormal will set the items anyway. This probably also fixes the path out of a maximized state: as far as I can tell ToNormal calls UpdateMenuItems(Normal) while AllowsResizing is still false and only then puts the saved value back. Today that leaves Size disabled after a restore. With the callback, putting the value back re-enables it. This should still be checked against ToNormal.

A few edge cases need care. Maximize sets WindowState to Maximized before it turns AllowsResizing off, so the new callback sees Maximized and leaves the menu alone. The items Maximize sets stay in place. A template missing some rectangles still works, because every loop skips nulls. Changing AllowsResizing while minimized only changes visibility, and the later restore through StateChanged refreshes the menu. Calling UpdateMenuItems(Normal) when nothing has changed is harmless, since it only sets enabled flags.

Nothing visible to callers changes except that the property now does what it promises. The public API, the defaults and the order of the other steps in OnApplyTemplate stay the same. The rest of the program reaches this window only through a cast from a parent window, so it is unaffected.

A test should pin down four things. First, a window created with AllowsResizing false has Hidden rectangles after the template is applied, and becomes resizable when the property is set to true. Second, toggling the property in the Normal state flips the Size item of the system menu. Third, after maximizing and restoring a resizable window, the Size item is enabled. Fourth, reapplying the template leaves exactly one handler on each new rectangle.

@@ -594,31 +594,53 @@
         }
 
         /// <summary>
+        /// Hides or shows the resize rectangles and, in the normal state, refreshes the system
+        /// menu so its Size item follows the new value whenever it changes. Before the system
+        /// menu exists only the rectangles are touched.
+        /// </summary>
+        private static void OnAllowsResizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (NonRectWindow) d;
+            window.UpdateResizeRectanglesVisibility((bool) e.NewValue);
+            if (window._systemMenu != null && window.WindowState == WindowState.Normal)
+            {
+                window.UpdateMenuItems(WindowState.Normal);
+            }
+        }
+
+        /// <summary>
+        /// The eight resize rectangles in a fixed order; an entry is null when the template lacks
+        /// that part.
+        /// </summary>
+        private List<Rectangle> GetResizeRectangles()
+        {
+            return new List<Rectangle>
+            {
+                LeftRectangle,
+                RightRectangle,
+                TopRectangle,
+                BottomRectangle,
+                TopLeftRectangle,
+                TopRightRectangle,
+                BottomLeftRectangle,
+                BottomRightRectangle
+            };
+        }
+
+        /// <summary>
         /// Hides or shows all eight resize rectangles, skipping any the template lacks. Hidden
-        /// keeps their layout space, so the rest of the template does not reflow.
-        /// </summary>
-        private static void OnAllowsResizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var window = (NonRectWindow) d;
-            var rectList = new List<Rectangle>
-            {
-                window.LeftRectangle,
-                window.RightRectangle,
-                window.TopRectangle,
-                window.BottomRectangle,
-                window.TopLeftRectangle,
-                window.TopRightRectangle,
-                window.BottomLeftRectangle,
-                window.BottomRightRectangle
-            };
-
-            foreach (Rectangle element in rectList)
+        /// keeps their layout space, so the rest of the template does not reflow, and a hidden
+        /// rectangle takes no mouse input, so its resize handlers stay inert.
+        /// </summary>
+        private void UpdateResizeRectanglesVisibility(bool allowsResizing)
+        {
+            foreach (Rectangle element in GetResizeRectangles())
             {
                 if (element == null)
                 {
                     continue;
                 }
-                if (!(bool) e.NewValue)
+                if (!allowsResizing)
                 {
                     element.Visibility = Visibility.Hidden;
                 }
@@ -680,6 +702,9 @@
             TopRightRectangle = GetTemplateChild(PART_topRightRectangle) as Rectangle;
             BottomLeftRectangle = GetTemplateChild(PART_bottomLeftRectangle) as Rectangle;
             BottomRightRectangle = GetTemplateChild(PART_bottomRightRectangle) as Rectangle;
+            // The rectangles take AllowsResizing now, because its change callback skips them while
+            // they are still null.
+            UpdateResizeRectanglesVisibility(AllowsResizing);
 
             // The decorator takes HasShadow now; later changes reach it through
             // OnHasShadowChanged.
@@ -926,8 +951,8 @@
         protected override void SubscribeToTemplatePartsEvents()
         {
             // Hooks the caption buttons, the resize rectangles and the header. Resize handlers are
-            // attached only if AllowsResizing is true at this moment; a later change of that
-            // property only alters the rectangles' visibility.
+            // attached whatever AllowsResizing is now; the rectangles' visibility decides whether
+            // they get mouse input, so turning the property on later makes resizing work.
             base.SubscribeToTemplatePartsEvents();
             if (MinButton != null)
             {
@@ -937,19 +962,10 @@
             {
                 MaxButton.Click += MaxButton_Click;
             }
-            var resizeRectangles = new List<Rectangle>();
-            resizeRectangles.Add(LeftRectangle);
-            resizeRectangles.Add(RightRectangle);
-            resizeRectangles.Add(TopRectangle);
-            resizeRectangles.Add(BottomRectangle);
-            resizeRectangles.Add(TopLeftRectangle);
-            resizeRectangles.Add(TopRightRectangle);
-            resizeRectangles.Add(BottomLeftRectangle);
-            resizeRectangles.Add(BottomRightRectangle);
-
-            foreach (Rectangle item in resizeRectangles)
-            {
-                if (item == null || !AllowsResizing)
+
+            foreach (Rectangle item in GetResizeRectangles())
+            {
+                if (item == null)
                 {
                     continue;
                 }
@@ -994,7 +1010,7 @@
         /// </summary>
         protected override void UnsubscribeFromTemplatePartsEvents()
         {
-            // Detaches the Click handlers added in SubscribeToTemplatePartsEvents.
+            // Detaches the Click and resize handlers added in SubscribeToTemplatePartsEvents.
             base.UnsubscribeFromTemplatePartsEvents();
             if (MinButton != null)
             {
@@ -1003,6 +1019,16 @@
             if (MaxButton != null)
             {
                 MaxButton.Click -= MaxButton_Click;
+            }
+            foreach (Rectangle item in GetResizeRectangles())
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                item.PreviewMouseLeftButtonDown -= Resize;
+                item.MouseEnter -= DisplayResizeCursor;
+                item.MouseLeave -= ResetCursor;
             }
         }
 
